Deleting an escalation rule only negates its NUM_DOC, so the rule and its steps are still stored, but nothing offers a way to see deleted rules or bring one back. A rule deleted by mistake has to be retyped or repaired by hand in the database. We want to list the deleted rules, complete with their steps and the Id they had before, and to restore one by that Id, learning how many rules came back. Restoring must never clash with another rule holding the same number, and must reject Ids that aren't positive. Existing reads and deletion stay as they are.

Deletion here is already designed to be reversible. DeleteLogic runs an UPDATE that multiplies the header's NUM_DOC by -1 and returns the row count, and the reads filter on NUM_DOC > 0, so a deleted rule simply drops out of them. Its header row survives with all its columns, and the statement touches only the header table. What is missing is the other half: a read that looks at the negated rows, and a write that turns one positive again.

The steps make this more than a matter of flipping the filter. The detail query is keyed by the header's NUM_DOC, and the comment beside it states that details keep the positive key, so a negated Id matches no detail rows. The row mapper copies NUM_DOC into obj.Id as it stands and loads steps only when obj.Id > 0. If I merely selected the rows with NUM_DOC below zero and passed them to the mapper, every deleted rule would come back with Escalaciones at its default, which looks like a rule that never had steps.

Take a rule stored as 7 and then deleted. Its header holds -7 and its steps remain under 7. Under the present mapper that row gives Id = -7, the test -7 > 0 fails, and no step is read. With the mapper taking the absolute value, the same row gives Id = 7, the test passes, and the detail query asks for NUM_DOC = 7, which is where the steps are. A live row holding 12 gives 12 both ways, so the reads that select positive rows get the same entities as before.

I considered leaving the negative number in Id and taking the absolute value only when loading steps. That would let a caller tell a deleted entity from a live one by its sign, but it puts a dangerous value in callers' hands. DeleteLogic negates whatever matches the Id it receives, so DeleteLogic(-7) finds the row at -7 and makes it live again. A screen that lists deleted rules and happens to share a delete button would resurrect rules by accident. With Id = 7, DeleteLogic looks for a row at 7, and for a deleted rule it normally finds none.

The positive number is also the one a user knows. It is the Id the rule carried while it was in use and the Id that was given to DeleteLogic, so restoring should take the same value. Whoever reads the deleted list can pass the Id straight on with no sign juggling, and the encoding of deletion stays inside this class.

It is tempting to say that DeleteLogic already restores if it is given a negative number, and to leave it at that. I don't want to bless that as the interface: the name says the opposite of what happens, the caller has to know the storage trick, and nothing protects the number being taken back. I leave DeleteLogic's behaviour exactly alone, since the business layer already calls it and returns its result, and I give restoring its own method, RestoreLogic.

The protection matters because the number may no longer be free. How new numbers are handed out is decided in the Functions helper, which probably works from the highest existing number, though that has to be checked. If it does, deleting the newest rule, 7, and then adding another could give the new one 7 as well. The table would then hold -7 and 7, and blindly turning -7 positive would either break a unique key or leave two live headers sharing one number and one set of steps.

So the UPDATE carries a condition: the count of header rows whose NUM_DOC is either the number or its negative must be exactly 1. With only -7 present the count is 1, the row at -7 becomes 7, and the method returns 1. With -7 and 7 both present the count is 2, nothing changes, and the result is 0. The same condition covers two deleted rows that both hold -7, where there is no telling which one was meant. Putting the test inside the statement also avoids a separate lookup followed by an unconditional write.

If the rule is live and was never deleted, only 7 exists. The count is 1, but the WHERE clause asks for -7, so no row is updated and 0 comes back. An Id that matches nothing gives 0 too. That mirrors DeleteLogic, which reports the affected rows and treats no match as a plain zero, so a caller can handle both results in the same way.

Ids that are zero or negative have to be refused before any SQL is built. The text places a minus sign in front of the number, and with -7 that would yield two dashes, which SQL Server reads as the start of a comment and which would cut the statement short. An exception is the honest answer, because such an Id is never one that this class reports for a rule. It goes through the method's own catch, so the message arrives with the RestoreLogic prefix, the way DeleteLogic prefixes its own failures.

For the listing, GetDeletedEntityObjects, I return null when there are no deleted rules, as the neighbouring list reads do according to their comments, so that a caller does not need a second convention. I check both table names first, because mapping a row goes on to query the detail table. The selection is strictly below zero, so a header with NUM_DOC 0, should one exist, appears neither among live rules nor among deleted ones.

One limit remains. If a number really has been reused, the deleted rule and the live one share the same detail key, so the steps shown for the deleted rule may include the live rule's. That overlap comes from how the details are keyed and cannot be untangled by reading, but the restore guard keeps it from being made permanent. Another point to check is that nobody hands an entity from the deleted list to Update. The business layer fetches the stored rule by Id before updating, and that lookup should find nothing for a deleted rule.

Several comments need to follow. The opening description says that reads select positive rows, which now has one exception. The mapper's comment says a negative NUM_DOC leaves Escalaciones at its default, which stops being true. The note on the detail query still holds, but it should explain why the mapper passes a positive number. DeleteLogic's comment can record that the steps are left in place, since restoring depends on it.

A test against a scratch database should store a rule with two steps, delete it, and check that the deleted list reports it with its original Id and both steps. It should then restore it, expect 1, and find it live again with its steps, while a second restore gives 0. A further case should place a live header on the same number beside the deleted one and expect 0 with both rows unchanged. Last, restoring 0 and -7 should throw and leave a live rule 7 untouched.

@@ -5,8 +5,10 @@
  * those names. Insert and Update flatten a CLS_RuleEscalation into field/value lists and hand them
  * to Functions, which performs the actual write. Reads select header rows with NUM_DOC > 0, map
  * each row to an entity, and load its steps with a second query keyed by NUM_DOC. DeleteLogic
- * negates NUM_DOC so those positive-key filters stop returning the rule, and each public method
- * rethrows failures as a new Exception carrying only a method-name prefix and the inner message.
+ * negates NUM_DOC so those positive-key filters stop returning the rule. GetDeletedEntityObjects
+ * is the one read that selects the negated rows instead, and RestoreLogic makes one of them
+ * positive again. Each public method rethrows failures as a new Exception carrying only a
+ * method-name prefix and the inner message.
  */
 using System;
 using System.Data;
@@ -168,8 +170,9 @@
         {
             try
             {
-                // Unlike the read methods, this does not check HeaderTableName first, so a missing
-                // name only fails when the server rejects the statement.
+                // Unlike the read methods and RestoreLogic, this does not check HeaderTableName
+                // first, so a missing name only fails when the server rejects the statement. The
+                // detail rows are left under the positive number, which RestoreLogic relies on.
                 string strSQL = string.Format("UPDATE {0} SET NUM_DOC = (NUM_DOC * -1) WHERE NUM_DOC = {1}; SELECT @@RowCount ", HeaderTableName, Id);
                 //ejecutar la consulta
                 return Convert.ToInt16(SqlHelper.ExecuteScalar(strSQL, ConnectionString));
@@ -177,6 +180,40 @@
             catch (Exception ex)
             {
                 throw new Exception(string.Format("DeleteLogic:{0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Undoes DeleteLogic. Id is the positive number the rule had while it was live, the same
+        /// one GetDeletedEntityObjects reports. Returns the number of rules restored: 0 when no
+        /// deleted rule has that number or when more than one header row claims it.
+        /// </summary>
+        public int RestoreLogic(int Id)
+        {
+            try
+            {
+                // The statement below writes a minus sign before Id, so only positive values may
+                // reach it.
+                if (Id <= 0)
+                {
+                    throw new Exception("El Id de la regla a restaurar debe ser mayor que cero.");
+                }
+                if (!string.IsNullOrEmpty(HeaderTableName))
+                {
+                    // The count must be exactly 1: a live rule with the same number, or a second
+                    // deleted one, would otherwise end up sharing NUM_DOC with the restored rule.
+                    string strSQL = string.Format("UPDATE {0} SET NUM_DOC = {1} WHERE NUM_DOC = -{1} AND (SELECT COUNT(*) FROM {0} WHERE NUM_DOC IN ({1}, -{1})) = 1; SELECT @@RowCount ", HeaderTableName, Id);
+                    //ejecutar la consulta
+                    return Convert.ToInt16(SqlHelper.ExecuteScalar(strSQL, ConnectionString));
+                }
+                else //hubo algún error al tratar de recuperar los datos de la tabla.
+                {
+                    throw new Exception(string.Format("No encontré la tabla de encabezado del book [{0}] ", BookName));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("RestoreLogic:{0}", ex.Message));
             }
         }
 
@@ -302,6 +339,48 @@
         }
 
         /// <summary>
+        /// Rules removed with DeleteLogic, each with its steps; null when there are none. Id holds
+        /// the number the rule had while it was live, ready to be passed to RestoreLogic.
+        /// </summary>
+        public List<CLS_RuleEscalation> GetDeletedEntityObjects()
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(HeaderTableName))
+                {
+                    if (!string.IsNullOrEmpty(DetailTableName))
+                    {
+                        string strSQL = string.Format("Select * FROM {0} WHERE NUM_DOC<0;", HeaderTableName);
+                        //ejecutar la consulta
+                        DataTable dt = SqlHelper.ExecuteDatatable(strSQL, ConnectionString);
+                        List<CLS_RuleEscalation> col = null;
+                        if (dt != null && dt.Rows.Count > 0)
+                        {
+                            col = new List<CLS_RuleEscalation>();
+                            foreach (DataRow row in dt.Rows)
+                            {
+                                col.Add(GetEntityObject(row));
+                            }
+                        }
+                        return col;
+                    }
+                    else //hubo algún error al tratar de recuperar los datos de la tabla.
+                    {
+                        throw new Exception(string.Format("No encontré la tabla de Detalle del book [{0}] ", BookName));
+                    }
+                }
+                else //hubo algún error al tratar de recuperar los datos de la tabla.
+                {
+                    throw new Exception(string.Format("No encontré la tabla de encabezado del book [{0}] ", BookName));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("GetDeletedEntityObjects:{0}", ex.Message));
+            }
+        }
+
+        /// <summary>
         /// Shared row mapper for all list and single reads. A DBNull column leaves the entity's
         /// default value.
         /// </summary>
@@ -312,12 +391,14 @@
                 if (row != null)
                 {
                     CLS_RuleEscalation obj = new CLS_RuleEscalation();
-                    if (!(row["NUM_DOC"] == DBNull.Value)) { obj.Id = Convert.ToInt32(row["NUM_DOC"]); }
+                    // A deleted rule is stored under the negated number; Id always carries the
+                    // positive one.
+                    if (!(row["NUM_DOC"] == DBNull.Value)) { obj.Id = Math.Abs(Convert.ToInt32(row["NUM_DOC"])); }
                     if (!(row["IdRegla"] == DBNull.Value)) { obj.IdRegla = Convert.ToInt32((row["IdRegla"])); }
                     if (!(row["SQLEstatus"] == DBNull.Value)) { obj.SQLEstatus = row["SQLEstatus"].ToString(); }
                     if (!(row["Activo"] == DBNull.Value)) { obj.Activo = Convert.ToBoolean((row["Activo"])); }
-                    // Steps are loaded only for a positive Id, so a row mapped with NUM_DOC null
-                    // or negative keeps Escalaciones at its default.
+                    // Steps are loaded for live and deleted rules alike; only a row mapped with
+                    // NUM_DOC null or zero keeps Escalaciones at its default.
                     if (obj.Id > 0) { obj.Escalaciones = GetEntityObjectDetail(obj.Id); }
                     return obj;
                 }
@@ -346,8 +427,9 @@
             {
                 if (!string.IsNullOrEmpty(DetailTableName))
                 {
-                    // Id is the header's NUM_DOC; a negated header Id matches no detail rows,
-                    // because details keep the positive key.
+                    // Id is the header's positive NUM_DOC; a negated header Id matches no detail
+                    // rows, because details keep the positive key even after DeleteLogic. That is
+                    // why the header mapper passes the positive number for deleted rules too.
                     string strSQL = string.Format("Select * FROM {0} WHERE idDet > 0 AND NUM_DOC = {1};", DetailTableName, Id);
                     //ejecutar la consulta
                     DataTable dt = SqlHelper.ExecuteDatatable(strSQL, ConnectionString);
